The board-detection constructor in ALDriver says the same thing several times over. The four board counters are tried through a chain of nearly identical if-statements. Each PLX/PCIe pair of device IDs that share a model, such as 0x102C and 0x902C, has its own copy of the same assignment. "Unknown" is assigned in three separate default branches.

Adding a counter, a device ID or a subsystem variant means copying more of this. It is also easy to miss one of the copies.

The detection should read as one statement of each rule. The order the counters are tried in, and the board types that come out, must stay the same.

The constructor does two jobs, and both repeat themselves. First it finds a board count. It calls ALPLX_63.GetNumberofBoards(), then asks ALPLX_52, ALPLX_44 and ALPLX_35 in turn, each behind its own "if (mumberOfBoards == 0)". Second, for each index it opens a PCIBus and maps DeviceID, and for 0x8311 and 0x20f7 also subSystemID, to an eBoardType. That mapping has four pairs of device IDs that land on the same model: 0x102C/0x902C give AL212, 0x1028/0x9028 give AL8200, 0x1058/0x9058 give AL500 and 0x10A8/0x90A8 give AL1G. Each ID in a pair still has its own three-line case. On top of that, the outer switch and both inner subsystem switches each end in a default branch that assigns eBoardType.Unknown.

For the counters, the rule is "ask these four in order and keep the first non-zero answer". I want the code to state that once. So I put the four calls in an ordered array of Func<long> and walk it with a foreach that breaks on the first non-zero result. I use lambdas rather than method groups on purpose. The existing code only shows that each counter's result converts implicitly to long. A lambda body tolerates an int or long return, but a method-group conversion to Func<long> would not accept int. Func needs System, so I add that using. The comment above the chain still holds: later counters are called only while the count is still zero.

I considered a few alternatives for the counters. One is to fold the chain into a single expression with a helper, but C# has no "first non-zero" operator, and a ternary chain would be harder to read than the ifs. Another is to give each counter an interface, but ALPLX_63 and the others are used as static classes here, so a delegate is the lightest fit. The array order is the fallback order, and adding a fifth counter becomes one line.

For the device IDs, stacked case labels say "these IDs are the same board" directly. I keep case 0x4018, 0x20A7 and the two subsystem switches as they are. I extend the existing comment to say that paired IDs share one case. I also considered pulling the whole mapping into a separate method that returns an eBoardType. That would touch every assignment line in the file for no gain in behaviour, so I stop at merging the duplicates.

For Unknown, I assign eBoardType.Unknown to boards[n].BoardType right after the PCIBus is opened, before the switch. Then a listed ID overwrites it, and anything unlisted leaves it alone. That lets me drop all three default branches. C# accepts a switch with no default, and a case that falls into an inner switch with no match simply does nothing before its break. The inner comments saying "an unlisted subsystem gives Unknown" stay true, and so does "Any ID not listed gives Unknown rather than throwing".

Here are some example inputs. Suppose ALPLX_63 reports 0 and ALPLX_52 reports 2. Today the second if runs and the last two are skipped. In the new loop, the first pass gets 0 and continues, and the second gets 2 and breaks, so ALPLX_44 and ALPLX_35 are never called and two descriptors are built. If all four report 0, the loop finishes with mumberOfBoards at 0, exactly as the chain does, and boards is an empty array. For a board with DeviceID 0x9058, the old code hits its own case and sets AL500. The new code first sets Unknown, then the merged 0x1058/0x9058 case sets AL500. For DeviceID 0x8311 with subSystemID 0x2222, the old inner default sets Unknown. The new code leaves the pre-set Unknown in place.

Nothing else moves. The serial number is still read for every board, including Unknown ones. Dispose still comes after that read. The public boards field keeps its name and shape. No ID-to-type pairing changes, and no exception behaviour changes.

A test should pin down several things. The counter order should matter: with mocked counts of 0, 3, 5, 7 the result is three boards. The all-zero case should give an empty array. Both members of each merged pair should map to the same type. Unlisted values at all three levels, the outer DeviceID and the subsystem IDs under 0x8311 and 0x20f7, should still come out as Unknown.

@@ -5,6 +5,7 @@
  * eBoardType, using the subsystem ID as well for two device IDs. It copies the serial number and
  * disposes the bus object before moving to the next index.
  */
+using System;
 using nsNorriRix.nsHardware.SupportHW;
 
 
@@ -23,13 +24,21 @@
 			// Later counters are asked only while the count is still zero. For example, if
 			// ALPLX_63 reports 0 and ALPLX_52 reports 2, ALPLX_44 and ALPLX_35 are never called
 			// and two descriptors are built.
-			long mumberOfBoards = ALPLX_63.GetNumberofBoards();
-			if (mumberOfBoards == 0)
-				mumberOfBoards = ALPLX_52.GetNumberofBoards();
-			if (mumberOfBoards == 0)
-				mumberOfBoards = ALPLX_44.GetNumberofBoards();
-			if (mumberOfBoards == 0)
-				mumberOfBoards = ALPLX_35.GetNumberofBoards();
+			Func<long>[] counters = new Func<long>[]
+			{
+				() => ALPLX_63.GetNumberofBoards(),
+				() => ALPLX_52.GetNumberofBoards(),
+				() => ALPLX_44.GetNumberofBoards(),
+				() => ALPLX_35.GetNumberofBoards()
+			};
+
+			long mumberOfBoards = 0;
+			foreach (Func<long> counter in counters)
+			{
+				mumberOfBoards = counter();
+				if (mumberOfBoards != 0)
+					break;
+			}
 
 			boards = new ALBoardDesc[mumberOfBoards];
 
@@ -40,35 +49,29 @@
 				// pass, so nothing opened here outlives the loop.
 				PCIBus pcibus = new PCIBus(n, false);
 
+				// Every board starts as Unknown, so only the listed IDs below assign a type.
+				boards[n].BoardType = eBoardType.Unknown;
+
 				// Several device IDs map to the same model, for example 0x102C and 0x902C both
-				// give AL212. Any ID not listed gives Unknown rather than throwing.
+				// give AL212 and share one case. Any ID not listed gives Unknown rather than throwing.
 				switch (pcibus.DeviceID) 
 				{
 					case 0x4018: // 4108
 						boards[n].BoardType = eBoardType.AL4108;
 						break;
 					case 0x102C:
+					case 0x902C:
 						boards[n].BoardType = eBoardType.AL212;
 						break;
 					case 0x1028:
+					case 0x9028:
 						boards[n].BoardType = eBoardType.AL8200;
 						break;
 					case 0x1058:
+					case 0x9058:
 						boards[n].BoardType = eBoardType.AL500;
 						break;
 					case 0x10A8:
-						boards[n].BoardType = eBoardType.AL1G;
-						break;
-
-					case 0x902C:
-						boards[n].BoardType = eBoardType.AL212;
-						break;
-					case 0x9028:
-						boards[n].BoardType = eBoardType.AL8200;
-						break;
-					case 0x9058:
-						boards[n].BoardType = eBoardType.AL500;
-						break;
 					case 0x90A8:
 						boards[n].BoardType = eBoardType.AL1G;
 						break;
@@ -108,9 +111,6 @@
 								boards[n].BoardType = eBoardType.AL8xGTS05; 
 								break;
 						
-							default:
-								boards[n].BoardType = eBoardType.Unknown;
-								break;
 						}
 						break;
 
@@ -173,15 +173,7 @@
 								boards[n].BoardType = eBoardType.AL8xGTS052A; 
 								break;
 
-							default:
-								boards[n].BoardType = eBoardType.Unknown;
-								break;
 						}
-						break;
-
-
-					default:
-						boards[n].BoardType = eBoardType.Unknown;
 						break;
 				}
 				// The serial number is recorded for every board, including those typed Unknown.
